Every event built on Basic gathers the full set of clan, Facebook, attribution, league and friend user properties, whether or not anyone uses them for that event. The configuration can change an event's sample rate but cannot trim what it carries, so frequent events cannot be made lighter without a new client build. Let an event's configuration entry hold an optional "excludedPropertyGroups" list with any of "clan", "facebook", "attribution", "league" and "friends". Listed groups should be neither looked up nor present on that event, including values gathered earlier. Entries without the list must behave as they do today.

Basic.GatherUserProperties is all or nothing. After the base call it fetches the clan info and the clan leaderboard, reads the Facebook ID and last profile, asks for the attribution, walks into the league data when leagues are unlocked, and counts the friends list twice. Nothing in those sections asks whether this particular event wants the data. A rating prompt and a match result carry the same clan and attribution keys.

The only control from outside is FromJson, and the description at the top says what it does: it replaces an instance's sample rate from a parsed configuration dictionary. So the configuration decides how often an event goes out, but has no say in what it carries. I know that Analytics.cs requests AnalyticsEvents.JSON and walks Metagame.Values, so the route from a remote file to individual instances exists already. What is missing is something more for that route to say.

I put the new setting in an override of FromJson on Basic rather than in the base method. The five groups are all written by Basic's gather, so the knowledge of them belongs there. An event that derives from Base directly has none of these keys, and the setting has no meaning for it. The override calls base.FromJson first, so the sample rate is still handled in one place and in the same way.

The unit of choice is a group and not a single key. Single keys would be more flexible, but the natural way to implement them is to gather everything and delete afterwards, which keeps all the lookups. The code already falls into blocks that share one source: one cartelInfo, one profile, one attribution. Skipping a block saves both the keys and the work behind them, and a short list of five names is easier to write correctly in a configuration file than twenty keys.

I make the list an exclusion list on purpose. With a list of groups to include, every existing configuration entry would have to be extended or it would lose data, and any group added later would be silently missing. With exclusions, the set starts empty, each condition passes, and every block runs as it does now. That is the compatibility guarantee I care about most here.

Skipping a block is not enough by itself. Each event is a singleton whose dictionary survives from call to call, and the description says that keys remain unless they are overwritten, removed or cleared. The configuration arrives through a request, so an event has probably been gathered at least once before its entry is applied. If the block were only skipped from then on, the old clan_name would stay on the instance for the rest of the session, which is worse than a fresh value.

For that reason FromJson also removes the keys of each group it excludes. PropertyGroupKeys holds the key names per group, and the removal happens once, when the setting is applied. After that the gather cannot write them again while the group stays excluded, so no cleaning is needed on each gather. The cost is that the key names stand in two places, and someone who adds a key to a group has to add it to the table as well. The comment on the table says so.

Take an event whose entry is {"excludedPropertyGroups": ["clan", "league"]}, and a player in a clan with InternalID 42, the name Reds and 900 trophies. Under the present code the list is ignored: the gather writes clan_id "42", clan_name "Reds" and clan_battlechips 900, adds a clan_rank, and with leagues unlocked and a LeagueRank of 2 also writes league_type "League 2". Under the new code none of these keys are on the instance after FromJson, and the next gather leaves them absent. The fb_, adjust_ and friend count keys are filled as before.

Absent differs from null here, and I want it that way. A player without a clan still reports clan_id as null when the group is active, because that is a statement about the player. An excluded group says nothing about the player, so its keys do not appear at all. For the league group the absence is less telling, since a player without unlocked leagues may have no league keys either. Whoever writes the configuration knows which events have been trimmed, so I accept that.

The league block needs only an extra condition in front of the LeaguesUnlocked check. Because the exclusion is tested first, GetProfile is not even called there for an excluded group. The existing behaviour for locked leagues, where earlier values stay on the instance, is left alone, and I adjust the comment so that it covers only that case. The friends group holds num_game_friends and num_fb_friends, since both come from FriendsManager. The facebook group holds only the fb_ keys, so excluding it does not drop num_fb_friends.

Repeated application should follow the same rule as the sample rate: a missing or null key changes nothing. A list that is present replaces the previous choice completely, so ["clan"] followed by ["friends"] leaves only friends excluded, and an empty list brings every group back at the next gather. Names the table does not know are passed over, which lets a newer configuration mention groups that an older client lacks. The match is case-sensitive, so "Clan" excludes nothing.

The type of the parsed list depends on the JSON parser, which still has to be checked. I cast to the non-generic IList, because both a List of object and an array satisfy it. A bare string such as "clan" does not, and so throws InvalidCastException instead of being read as separate characters. The cast comes before the old choice is cleared, so a malformed value leaves the earlier exclusions in place, although the sample rate from the same entry has already been applied by then.

What reaches the configuration stays as it is. FromJson only acts on the instances somebody hands an entry to, and probably that means those in the Values arrays. I do not extend those arrays, because this would also change which events take a sample rate from the file, and that is a separate decision.

A test should first gather an event with no setting and pin that all the group keys it gets today are there. It should then apply an exclusion for clan, check that the four clan keys vanish at once, gather again and check that they are still missing while fb_id and num_game_friends are present. Further cases worth pinning are an entry with only sampleRate keeping the earlier exclusions, an empty list restoring the clan keys after a gather, an unknown name having no effect, and one event's exclusions leaving a second event of the same class untouched.

@@ -5,8 +5,8 @@
  * object, so keys from an earlier call remain unless they are overwritten, removed or cleared.
  * GatherUserProperties fills the shared profile fields. Basic extends the Base set, and every
  * event class below Base except Technical builds on Basic. FromJson can replace an instance's
- * sample rate from a parsed configuration dictionary, and several classes expose a Values array
- * listing some of their instances.
+ * sample rate from a parsed configuration dictionary and, on Basic events, pick groups of user
+ * properties to leave out. Several classes expose a Values array listing some of their instances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -143,10 +143,57 @@
 
 	/// <summary>
 	/// Adds identity, currency, clan, social, attribution, league and session data on top of the
-	/// Base properties. Every event class that follows derives from it.
+	/// Base properties. Every event class that follows derives from it. The groups named below can
+	/// be left out per instance through FromJson.
 	/// </summary>
 	public class Basic : Base {
+		private const string ClanGroup = "clan";
+		private const string FacebookGroup = "facebook";
+		private const string AttributionGroup = "attribution";
+		private const string LeagueGroup = "league";
+		private const string FriendsGroup = "friends";
+
+		/// <summary>
+		/// The user property keys GatherUserProperties writes for each group. A key added to a
+		/// group there must be added here too, or excluding the group leaves its old value behind.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> PropertyGroupKeys = new Dictionary<string, string[]> {
+			{ ClanGroup, new string[] { "clan_id", "clan_name", "clan_battlechips", "clan_rank" } },
+			{ FacebookGroup, new string[] { "fb_id", "fb_name", "fb_gender", "fb_location", "fb_num_friends", "fb_email" } },
+			{ AttributionGroup, new string[] { "adjust_network", "adjust_trackerToken", "adjust_trackerName", "adjust_campaign", "adjust_adgroup", "adjust_creative" } },
+			{ LeagueGroup, new string[] { "league_counter", "league_rank", "league_coins", "league_type", "global_leaderboard_rank" } },
+			{ FriendsGroup, new string[] { "num_game_friends", "num_fb_friends" } }
+		};
+
+		private readonly HashSet<string> excludedPropertyGroups = new HashSet<string>();
+
 		protected Basic(string name, long sampleRate) : base (name, sampleRate) {
+		}
+
+		/// <summary>
+		/// Also reads the optional "excludedPropertyGroups" list. A missing or null key keeps the
+		/// current choice, a list replaces it, and an empty list brings every group back. Unknown
+		/// names are ignored; a value that is not a list throws InvalidCastException.
+		/// </summary>
+		public override void FromJson(Dictionary<string, object> json) {
+			base.FromJson(json);
+			object temp;
+			json.TryGetValue("excludedPropertyGroups", out temp);
+			if(temp != null) {
+				System.Collections.IList groups = (System.Collections.IList) temp;
+				excludedPropertyGroups.Clear();
+				foreach (object entry in groups) {
+					string propertyGroup = System.Convert.ToString(entry);
+					string[] keys;
+					if (PropertyGroupKeys.TryGetValue(propertyGroup, out keys)) {
+						excludedPropertyGroups.Add(propertyGroup);
+						// An earlier gather may have left values on this shared instance.
+						foreach (string key in keys) {
+							UserProperties.Remove(key);
+						}
+					}
+				}
+			}
 		}
 
 		public override void GatherUserProperties() {
@@ -159,29 +206,31 @@
 			UserProperties["player_id"] = ProfileManager.Instance.GetAnalID();
 			UserProperties["dravetor_id"] = ProfileManager.Instance.AdminID();
 			
-			// The clan info is fetched once, and the null check below decides whether clan keys
-			// carry real values.
-			MetaCartel cartelInfo = ProfileManager.Instance.GetCartelInfo(true);
-			if (cartelInfo != null) {
-				UserProperties["clan_id"] = cartelInfo.InternalID.ToString();
-				UserProperties["clan_name"] = cartelInfo.Name;
-				UserProperties["clan_battlechips"] = cartelInfo.Trophies;
-			}
-			else {
-				// Keys are set to null rather than removed. A player who leaves a clan therefore
-				// reports null instead of keeping the previous clan's values.
-				UserProperties["clan_id"] = null;
-				UserProperties["clan_name"] = null;
-				UserProperties["clan_battlechips"] = null;
-			}
-			
-			ClanLeaderboard lbData = ProfileManager.Instance.LBClans;
-			if (lbData != null) {
-				UserProperties["clan_rank"] = lbData.OurClanPosition;
-			}
-			else {
-				// clan_rank is also nulled when no leaderboard is loaded, for the same reason.
-				UserProperties["clan_rank"] = null;
+			if (!excludedPropertyGroups.Contains(ClanGroup)) {
+				// The clan info is fetched once, and the null check below decides whether clan keys
+				// carry real values.
+				MetaCartel cartelInfo = ProfileManager.Instance.GetCartelInfo(true);
+				if (cartelInfo != null) {
+					UserProperties["clan_id"] = cartelInfo.InternalID.ToString();
+					UserProperties["clan_name"] = cartelInfo.Name;
+					UserProperties["clan_battlechips"] = cartelInfo.Trophies;
+				}
+				else {
+					// Keys are set to null rather than removed. A player who leaves a clan therefore
+					// reports null instead of keeping the previous clan's values.
+					UserProperties["clan_id"] = null;
+					UserProperties["clan_name"] = null;
+					UserProperties["clan_battlechips"] = null;
+				}
+				
+				ClanLeaderboard lbData = ProfileManager.Instance.LBClans;
+				if (lbData != null) {
+					UserProperties["clan_rank"] = lbData.OurClanPosition;
+				}
+				else {
+					// clan_rank is also nulled when no leaderboard is loaded, for the same reason.
+					UserProperties["clan_rank"] = null;
+				}
 			}
 			
 			UserProperties["store"] = "GooglePlay";
@@ -212,31 +261,36 @@
 			long[] currentTrophiesPerArena = ProfileManager.Instance.Cards("trophy").OrderBy(cardSelector).Select(valueSelector).ToArray();
 			UserProperties["current_trophies_per_arena"] = currentTrophiesPerArena;
 			
-			UserProperties["fb_id"] = EPSFacebookManager.UserId();
-			EPSFacebookManager.UserProfile profile = EPSFacebookManager.LastUserProfile;
-			// Each profile field falls back to an empty string when no profile is cached, so the
-			// keys are always present.
-			UserProperties["fb_name"] = profile != null ? profile.name : string.Empty;
-			UserProperties["fb_gender"] = profile != null ? profile.gender : string.Empty;
-			UserProperties["fb_location"] = profile != null ? profile.location : string.Empty;
-			// -1 marks that no profile is cached, which keeps it apart from a real count of zero
-			// friends.
-			UserProperties["fb_num_friends"] = profile != null ? profile.numFriends : -1;
-			UserProperties["fb_email"] = profile != null ? profile.email : string.Empty;
-
-			UserAcquisitionAttribution attribution = UserAcquisition.getAttribution();	
-			// Attribution fields follow the same pattern: an empty string when no attribution is
-			// available.
-			UserProperties["adjust_network"] = attribution != null ? attribution.network : string.Empty;
-			UserProperties["adjust_trackerToken"] = attribution != null ? attribution.trackerToken : string.Empty;
-			UserProperties["adjust_trackerName"] = attribution != null ? attribution.trackerName : string.Empty;
-			UserProperties["adjust_campaign"] = attribution != null ? attribution.campaign : string.Empty;
-			UserProperties["adjust_adgroup"] = attribution != null ? attribution.adgroup : string.Empty;
-			UserProperties["adjust_creative"] = attribution != null ? attribution.creative : string.Empty;
-
-			// League keys are written only for players with leagues unlocked. Otherwise nothing
-			// here touches them, and values from an earlier gather stay on the instance.
-			if (ProfileManager.Instance.GetProfile().LeaguesUnlocked) {
+			if (!excludedPropertyGroups.Contains(FacebookGroup)) {
+				UserProperties["fb_id"] = EPSFacebookManager.UserId();
+				EPSFacebookManager.UserProfile profile = EPSFacebookManager.LastUserProfile;
+				// Each profile field falls back to an empty string when no profile is cached, so the
+				// keys are always present unless the group is excluded.
+				UserProperties["fb_name"] = profile != null ? profile.name : string.Empty;
+				UserProperties["fb_gender"] = profile != null ? profile.gender : string.Empty;
+				UserProperties["fb_location"] = profile != null ? profile.location : string.Empty;
+				// -1 marks that no profile is cached, which keeps it apart from a real count of zero
+				// friends.
+				UserProperties["fb_num_friends"] = profile != null ? profile.numFriends : -1;
+				UserProperties["fb_email"] = profile != null ? profile.email : string.Empty;
+			}
+
+			if (!excludedPropertyGroups.Contains(AttributionGroup)) {
+				UserAcquisitionAttribution attribution = UserAcquisition.getAttribution();
+				// Attribution fields follow the same pattern: an empty string when no attribution is
+				// available.
+				UserProperties["adjust_network"] = attribution != null ? attribution.network : string.Empty;
+				UserProperties["adjust_trackerToken"] = attribution != null ? attribution.trackerToken : string.Empty;
+				UserProperties["adjust_trackerName"] = attribution != null ? attribution.trackerName : string.Empty;
+				UserProperties["adjust_campaign"] = attribution != null ? attribution.campaign : string.Empty;
+				UserProperties["adjust_adgroup"] = attribution != null ? attribution.adgroup : string.Empty;
+				UserProperties["adjust_creative"] = attribution != null ? attribution.creative : string.Empty;
+			}
+
+			// League keys are written only for players with leagues unlocked. While leagues are
+			// locked nothing here touches them, and values from an earlier gather stay on the
+			// instance. An excluded group has already lost its keys in FromJson.
+			if (!excludedPropertyGroups.Contains(LeagueGroup) && ProfileManager.Instance.GetProfile().LeaguesUnlocked) {
 				if (LeaguesManager.Instance.ActiveLeague != null) {
 					UserProperties["league_counter"] = LeaguesManager.Instance.LeagueOrdinal;
 					UserProperties["league_rank"] = LeaguesManager.Instance.ActiveLeague.PlayerRank;
@@ -261,9 +315,11 @@
 				}
 			}
 			
-			// Counts friends by type; each Count call walks the whole friends list once.
-			UserProperties["num_game_friends"] = FriendsManager.Instance.Friends.Count(fe => fe.friendType == FriendType.INGAME);
-			UserProperties["num_fb_friends"] = FriendsManager.Instance.Friends.Count(fe => fe.friendType == FriendType.FACEBOOK);
+			if (!excludedPropertyGroups.Contains(FriendsGroup)) {
+				// Counts friends by type; each Count call walks the whole friends list once.
+				UserProperties["num_game_friends"] = FriendsManager.Instance.Friends.Count(fe => fe.friendType == FriendType.INGAME);
+				UserProperties["num_fb_friends"] = FriendsManager.Instance.Friends.Count(fe => fe.friendType == FriendType.FACEBOOK);
+			}
 			
 			UserProperties["aaid"] = UserAcquisition.getGoogleAdId();
 
